Reading new JSON into an entry that has already been filled leaves old segment lines and indexes in place wherever the new object omits them, so two entries get mixed. Offer a way to refill an existing entry cleanly, leaving the current reads unchanged.

ReadEntry26 replaces Segments only when the incoming text is non-empty, and sets each of the four indexes only when its key reads non-null. On a fresh record that is right, because whatever is skipped still holds its declared default. On a record that has been read before, the skipped fields hold the earlier entry's values. The comment saying an index otherwise keeps -1 is therefore true only for the first read.

Take a record first filled from an object with envsind 3 and a two-line str, then read again from an object with neither key. Today FirstIndex stays 3 and Segments still has the two old lines. With the new RefreshEntry, FirstIndex ends at -1 and Segments is empty. If the second object carries envsind 5 instead, both routes give 5, since the ordinary read runs after the reset.

I add a separate method instead of resetting inside ReadEntry26. ItemList creates a TextEntryRecord and fills it through the ReadEntry methods, so it already starts from defaults, and other code may set an index before reading and count on it surviving. RefreshEntry puts back the fields that a missing key would leave alone and then delegates, so key handling stays in one place. Scale needs no reset because every read assigns it. The fields that ReadEntry26 never sets are left alone too, as they do not come from this JSON and wiping them would lose someone else's values.

Segments gets a new list instead of being cleared, so anyone still holding the previous list keeps its contents. The -1 marker would now appear both in the declarations and in the reset, so I give it one private constant to stop the two drifting apart. I also correct the index comment. A test should refill a used record from an object lacking str and all four index keys and expect the defaults, then check that ReadEntry26 on the same input still keeps the earlier values.

@@ -19,11 +19,23 @@
         // is split on newlines into trimmed lines.
         if (!String.IsNullOrEmpty(segmentsText)) { Segments = GameUtils.SplitLinesTrimmed(segmentsText, '\n'); }
         Scale = json["time"].AsFloat;
-        // Each index changes only when its key reads non-null; otherwise it keeps -1.
+        // Each index changes only when its key reads non-null; otherwise it keeps the value it had
+        // (-1 on a fresh record).
         if (json["envsind"] != null) { FirstIndex = json["envsind"].AsInt; }
         if (json["envpind"] != null) { SecondIndex = json["envpind"].AsInt; }
         if (json["mussind"] != null) { ThirdIndex = json["mussind"].AsInt; }
         if (json["muspind"] != null) { FourthIndex = json["muspind"].AsInt; }
+    }
+
+    // Refills a record that was read before: segments and indexes go back to their defaults first,
+    // so nothing from the earlier entry survives a missing key. Fields ReadEntry26 never sets stay.
+    public void RefreshEntry(SimpleJSON.JSONObject json) {
+        Segments = new System.Collections.Generic.List<String>();
+        FirstIndex = IndexNotGiven;
+        SecondIndex = IndexNotGiven;
+        ThirdIndex = IndexNotGiven;
+        FourthIndex = IndexNotGiven;
+        ReadEntry26(json);
     }
 
     public String FirstLabel = ""; 
@@ -33,10 +45,11 @@
     /// <summary>
     /// -1 marks an index that was never given.
     /// </summary>
-    public int FirstIndex = -1;
-    public int SecondIndex = -1;
-    public int ThirdIndex = -1;
-    public int FourthIndex = -1;
+    private const int IndexNotGiven = -1;
+    public int FirstIndex = IndexNotGiven;
+    public int SecondIndex = IndexNotGiven;
+    public int ThirdIndex = IndexNotGiven;
+    public int FourthIndex = IndexNotGiven;
 
     /// <summary>
     /// ReadEntry26 never sets these fields or the alignments below, so they keep these defaults.
